Attendance reports that run past one page are hard to handle once printed. Every page repeats the full header with both logos, which uses up room the attendance rows need, and no page shows its number, so a loose or missing sheet goes unnoticed. Print the full header on the first page only. Later pages should carry one short line with the title, school unit, level, grade, area and teacher, leaving out whichever are blank. Every page, including that of a single-page report, should end with "Página X de Y" under the existing footer text.

`ComposePage` describes one page, and QuestPDF applies that description to every page the content needs. The header slot holds a `HeaderComponent` built from both logos, the district, the school unit, the title and the other identifying fields. Because it fills the slot unconditionally, the whole block is drawn again on page two, page three and so on. The footer slot holds only a `FooterComponent` built from `Model.PiePagina`, and neither the current page nor the total is passed to it.

That causes two related problems for a long register. The repeated letterhead takes height away from the attendance body on every continuation page, although the reader has already seen it. Yet nothing this class hands to the footer tells page two from page three. Dropping the header after the first page would solve the first problem but make the second worse, because a loose sheet would no longer say which class it belongs to. The later pages therefore need a short identifying line as well as a number.

I keep the single `container.Page` description and vary the header inside it. QuestPDF offers `ShowOnce` and `SkipOnce` for this purpose: in a column, the first item carries the full `HeaderComponent` and is shown once, while the second item carries the short line and is skipped once. The alternative is two separate page descriptions, one for the first page and one for the rest. That does not work here, because the body is a single component that flows, and I cannot know beforehand which rows would belong to the second description.

The page number goes into this class rather than into `FooterComponent`. That component takes only the footer text, and other reports probably build it too, so changing its output could alter documents nobody asked to change. Wrapping it in a column and adding a right-aligned line below leaves the component and its argument as they are. `CurrentPageNumber` and `TotalPages` are resolved by QuestPDF during layout, so I do not have to count anything. I still have to check that `FooterComponent` does not print a number of its own, since the page would then show two.

For the short line I join `Titulo`, `UnidadEducativa`, `Nivel`, `Grado`, `Area` and `Profesor` with " | ". These values come from the model and some may be empty, so blank ones are filtered out before joining; otherwise the line would show separators with nothing between them. Each value is formatted through string interpolation, which turns a null into an empty string and does not depend on the declared type of the property. The logos, `Distrito` and `Idc` remain on the first page only, because the short line has to stay short.

Take a report that needs three pages, with `Titulo` "ASISTENCIA", `UnidadEducativa` "Unidad 1", `Nivel` "Primaria", `Grado` "3A", `Area` empty and `Profesor` "Docente 1". Today all three pages open with the full `HeaderComponent` and close with the `PiePagina` component alone. With the new layout, page one opens with the full header. Pages two and three open with "ASISTENCIA | Unidad 1 | Primaria | 3A | Docente 1", with no gap where the area would be. The three footers end with "Página 1 de 3", "Página 2 de 3" and "Página 3 de 3".

A report that fits on one page keeps its full header and never shows the short line, because the skipped item has no second page to appear on. It does gain "Página 1 de 1", which I want, since it tells the reader that no sheet is missing. The extra footer line takes a little height on every page, so a report that only just fits today may spill onto a second page. On continuation pages the smaller header should more than make up for that line. If all six values are blank, the short line has no text and only its thin rule is drawn, which is harmless.

The order of arguments to `HeaderComponent` has to survive the move into its own method, because several of them are probably plain strings and the compiler would not catch a swap. The content slot and the margins stay as they are. The class summary also needs new wording, since it describes one header and a footer that simply repeat, and that will no longer be the case.

A test should generate a report with enough rows for at least three pages and extract the text of each one. It should pin down that the short line is absent from the first page and present on the others, and that the numbers run up to the same total. A second case with a blank `Area` should confirm that no doubled separator appears, and a one-page case should expect "Página 1 de 1" and no short line.

@@ -1,5 +1,6 @@
 // REPORTES
 using System;
+using System.Linq;
 using JALVIVIK.Controllers.Models;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -8,13 +9,19 @@
 namespace JALVIVIK.Controllers
 {
 	/// <summary>
-	/// QuestPDF document with a single page description that QuestPDF repeats as content flows: a
-	/// header component, the attendance body and a footer, all filled from the report model.
+	/// QuestPDF document with a single page description that QuestPDF repeats as content flows. The
+	/// first page opens with the full header component and later pages with a one-line summary of it;
+	/// the attendance body follows, and every page closes with the footer and its page number. All of
+	/// it is filled from the report model.
 	/// </summary>
 	public class RegistroAsistenciaDocument : IDocument
 	{
 		private readonly PdfReportData _model;
 		private readonly PageSize      _pageSize;
+
+		// Font size, in points, of the continuation line and of the page number.
+		private const float  RunningTextSize  = 8;
+		private const string RunningSeparator = " | ";
 
 		public RegistroAsistenciaDocument(PdfReportData model)
 		{
@@ -58,6 +65,54 @@
 			return DocumentSettings.Default;
 		}
 
+		// HEADER - ENCABEZADO
+		private void ComposeHeader(IContainer container)
+		{
+			container.Column(column =>
+			{
+				// The full header, logos included, is drawn on the first page only.
+				column.Item().ShowOnce()
+					.Component(new HeaderComponent(Model.Logo1, Model.Logo2, Model.Distrito, Model.UnidadEducativa,
+												   Model.Titulo, Model.Nivel, Model.Area, Model.Grado, Model.Profesor,
+												   Model.Idc));
+
+				// Later pages carry just enough to tell which register a loose sheet belongs to.
+				column.Item().SkipOnce()
+					.PaddingBottom(4)
+					.BorderBottom(0.5f)
+					.Text(GetContinuationText()).FontSize(RunningTextSize);
+			});
+		}
+
+		private string GetContinuationText()
+		{
+			var datos = new object[]
+			{
+				Model.Titulo, Model.UnidadEducativa, Model.Nivel, Model.Grado, Model.Area, Model.Profesor
+			};
+
+			// Blank values are left out so that no separator stands next to nothing.
+			return string.Join(RunningSeparator,
+							   datos.Select(dato => $"{dato}".Trim()).Where(texto => texto.Length > 0));
+		}
+
+		private void ComposeFooter(IContainer container)
+		{
+			container.Column(column =>
+			{
+				column.Item().Component(new FooterComponent(Model.PiePagina));
+
+				column.Item().AlignRight().Text(text =>
+				{
+					text.DefaultTextStyle(style => style.FontSize(RunningTextSize));
+					text.Span("Página ");
+					text.CurrentPageNumber();
+					text.Span(" de ");
+					text.TotalPages();
+				});
+			});
+		}
+
 		private void ComposePage(PageDescriptor page)
 		{
 			page.Size(_pageSize);
@@ -66,10 +121,7 @@
 			page.MarginLeft(Model.Page.Margins.Left, Unit.Centimetre);
 			page.MarginRight(Model.Page.Margins.Right, Unit.Centimetre);
 
-			page.Header()
-				.Component(new HeaderComponent(Model.Logo1, Model.Logo2, Model.Distrito, Model.UnidadEducativa,
-											   Model.Titulo, Model.Nivel, Model.Area, Model.Grado, Model.Profesor,
-											   Model.Idc));
+			page.Header().Element(ComposeHeader);
 
 			// CONTENT -- CONTENIDO
 			page.Content()
@@ -77,8 +129,7 @@
 													   Model.CuadroAsistencia));
 
 			// FOOTER - PIE DE PAGINA
-			page.Footer()
-				.Component(new FooterComponent(Model.PiePagina));
+			page.Footer().Element(ComposeFooter);
 		}
 	}
 }
